An adapter over a serial client always decodes all-hex data blocks into sentences alongside those the client parses itself. On lines where hex blocks are not meant as sentences, callers need a way to opt out when creating the adapter, with today's behaviour remaining the default.

The constructor takes only the client and subscribes to its DataArrived event unconditionally, in addition to NmeaSentenceArrived. According to the comment at the top of the constructor, only all-hex blocks are decoded, and plain text sentences come only through the client's own event. So there are two sources of sentences, and whoever builds the adapter has no say over the second one. If a device sends hex blocks that merely happen to decode to something sentence-like, the only remedy today is to avoid the adapter.

I want the choice made at construction, through a second constructor with a decodeHexData argument that decides whether OnDataArrived is attached at all. A settable property is the other obvious route, but switching it mid-stream raises the question of what happens to a block the converter has only partly received, and I would have to check how it buffers. Flipping ProcessOnlyHexData is no answer either: the comment ties that setting to keeping plain text out of the converter, so turning it off would probably deliver text sentences twice.

The one-argument constructor stays and passes true, so existing callers keep both subscriptions in the same order. A separate constructor, rather than an optional parameter, also keeps the existing signature for code that is already compiled. The converter is still created when decoding is off; it simply receives nothing, which is cheap and leaves its readonly field always set.

Take a block of hex text beginning 24 47 50, which spells $GP. Today new SerialRovDataSourceAdapter(client) attaches OnDataArrived, so that block is offered for decoding, and it still is afterwards. With new SerialRovDataSourceAdapter(client, false) the handler is never attached, so the block yields no decoded sentence, while a plain $GPGGA sentence parsed by the client still comes through NmeaSentenceArrived. A test should pin down both cases, plus the status subscription still working with false.

@@ -18,7 +18,21 @@
         private readonly RawDataConverter
             _converter;
 
+        /// <summary>
+        /// Decodes all-hex data blocks in addition to the sentences the client parses.
+        /// </summary>
         public SerialRovDataSourceAdapter(NmeaSerialDataClient dataSource)
+            : this(dataSource, true)
+        {
+        }
+
+        /// <param name="dataSource">The serial client to present.</param>
+        /// <param name="decodeHexData">
+        /// False to pass on only the sentences the client parses itself, for lines where all-hex
+        /// blocks are not encoded sentences.
+        /// </param>
+        public SerialRovDataSourceAdapter(
+            NmeaSerialDataClient dataSource, bool decodeHexData)
         {
             // Only all-hex blocks are decoded; others are dropped here, so plain text sentences
             // come only through the client's own NmeaSentenceArrived.
@@ -29,7 +43,9 @@
             _dataSource.DisconnectCalled += OnConnectStateChanged;
             _dataSource.StatusChanged += OnConnectStateChanged;
             _dataSource.NmeaSentenceArrived += OnNmeaSentenceArrived;
-            _dataSource.DataArrived += OnDataArrived;
+            // The converter is fed only from here, so without this it recovers nothing.
+            if (decodeHexData)
+                _dataSource.DataArrived += OnDataArrived;
         }
 
         #region IRovDataSource Members
